Terminal and checkout payments only pick up new connection settings when the validation service reports a change, and it does not compare every setting the client is built from. An operator can change a setting it skips and see payments keep running on the old value, while pre-authorisation calls already use the new one.

A change to any connection setting (either endpoint, the API key, the URL prefix, the environment or the timeout) should take effect on the next payment of either kind, without a restart. Payments with unchanged settings should keep using the existing client, and pre-authorisation behaviour should stay as it is.

Both payment overloads decide whether to rebuild the client in the same way: they hand the settings service and `Client?.Config` to `SettingsChanged`, and call `UpdateClientConfig` only if the answer is true. That makes the validation service the single judge of whether this class is up to date. The header comment says as much, and adds that the three pre-auth methods do not ask at all and simply rebuild on every call.

The trouble is that the judge does not look at everything. `UpdateClientConfig` reads six settings: `Endpoint`, `ApiKey`, `HttpEndpoint`, `URLPrefix`, `Environment` and `TimeoutValue`. `SettingsChanged` does not compare all of them. A change to one it skips is invisible to a payment, which goes out through services still built on the old client. The new value arrives only when something else happens to cause a rebuild, such as a pre-auth call, so the outcome depends on the order in which operations run.

Take the timeout as an example. Suppose the client is built with `TimeoutValue` at 30, which puts 30000 on the `Config`, and an operator then sets it to 90. If `SettingsChanged` answers false for that change, the present lines skip the rebuild and the payment runs with 30000. With the new lines the freshly read value is 90000, the applied one is 30000, the two do not match, and the client is rebuilt before the request is sent.

The natural owner of the full comparison is this class, because it alone knows which settings go into its `Config`. Widening the validation service would also work today, but the list would then live in two places, and the next setting added here could be forgotten there. The service may also have other users with their own idea of a relevant change, which I would have to check first. So I leave it alone and add a second condition on this side.

The simplest alternative is to copy the pre-auth methods and rebuild before every payment. I do not want that. Payments are already designed to keep their client when nothing has moved, and throwing away the client and four services for each sale discards that for no benefit. Comparing six values is cheap, and it gives the same freshness without replacing anything when the settings stand still.

Another tempting route is to compare the settings with `Client.Config`, since the values end up there. That means undoing the mapping: the environment string becomes an enum value, and the prefix is only set for live. It also assumes that the library never adjusts the `Config` it is given, and if it does, every payment would look like a change. Remembering exactly what was read avoids both questions, so I keep a small private `ConnectionSettings` object holding the six values.

`ConnectionSettings.Read` becomes the one place where the settings are fetched, and `Matches` compares two such readings. The timeout is multiplied by 1000 during the read, so the stored number is the one the `Config` receives. `UpdateClientConfig` splits in two: the version without arguments still reads afresh, and the one it delegates to builds from a reading it is given. The payment path passes in the very reading it has just compared, so a setting that moves between comparison and build cannot slip through unrecorded.

I keep `SettingsChanged` in the decision rather than replacing it. It may hold rules that go beyond plain value comparison, and whatever causes a rebuild today should still cause one. It is also still called first, with the same arguments, before this class does its own reading. The new condition can therefore only add rebuilds to the payment path, never suppress one that happens now.

The first request needs a look, because a payment may arrive before any client exists. Today `Client?.Config` is null at that point, `SettingsChanged` treats that as changed, and the client gets built. That still holds, and the new check agrees with it: nothing has been applied yet, so `Matches` receives null and returns false. Either condition alone is enough to build the client.

Failure part-way through a build matters too. I record the applied settings as the last statement, after all four services exist. If the read fails, or a null environment makes `ToLower` throw, the new values are never marked as applied, so the next payment sees a difference and tries again. The refresh takes the place of the old check ahead of the request, inside the same `try`, so such an error still reaches `ProcessException` like any other failure.

The comparison is deliberately literal. Changing `Environment` from "live" to "LIVE" selects the same environment, because the check lowercases the string first, yet it counts as a change and causes one rebuild. The same goes for editing the prefix while the test environment is selected, where the prefix is left unset. Both cases are rare and cost a single replacement with an equivalent client. Teaching `Matches` about those equivalences would duplicate the environment rule for very little.

The pre-auth methods stay as they are. They call `UpdateClientConfig` without arguments, which reads the settings each time, so they already have the latest values. The useful side effect is that their rebuild now also records what was applied. If an operator changes the URL prefix and a capture runs before the next sale, that sale finds matching settings and, unless the validation service says otherwise, carries on with the client the capture has just built.

Nothing changes for the code that creates this class: it passes a logger, the settings service and the validation service to the constructor, and that signature is untouched. What it can notice is that a payment now rebuilds in cases where it previously did not, and that each payment reads six settings first. The header comment describes the old rule, so it has to mention the second trigger, and the remark about the first request moves next to the call it explains.

A test should use a validation stub that always answers false and a settings stub with editable values. The stub receives `Client?.Config` on every payment, so it can capture the object without reaching into the class. After one payment has built the client, changing each of the six settings in turn and paying twice should make the second payment capture a different `Config`, with 90 showing up as 90000. Two further payments with untouched settings should give the same instance. The requests themselves will probably fail against a dummy endpoint, which the test can tolerate.

@@ -3,7 +3,8 @@
  * amount update and cancel for pre-authorisations. All calls go through the inherited Client and
  * four service objects that UpdateClientConfig builds from the current settings, and these fields
  * stay null until it has run once. The two ProcessTransactionAsync overloads rebuild only when the
- * validation service reports changed settings, while the three pre-auth methods rebuild on every
+ * validation service reports changed settings or any connection setting differs from the values the
+ * current client was built with, while the three pre-auth methods rebuild on every
  * call. Every failure is passed to the base class's ProcessException, and whatever that returns is
  * thrown.
  */
@@ -40,6 +41,12 @@
         private readonly ISettingValidationService _settingValidationService;
         private ModificationsService _modificationsService;
 
+        /// <summary>
+        /// The settings the current client and services were built from, or null before the first
+        /// successful build.
+        /// </summary>
+        private ConnectionSettings _appliedSettings;
+
         public DAL(IPluginLogger pluginLogger, Domain.ISettingsService settingsService, ISettingValidationService settingValidationService)
             : base(pluginLogger, settingsService)
         {
@@ -69,12 +76,7 @@
         {
             try
             {
-                // Before any client exists, Client?.Config is null, which SettingsChanged treats
-                // as changed, so the first request also builds the client.
-                if (_settingValidationService.SettingsChanged(_settingsService, Client?.Config))
-                {
-                    UpdateClientConfig();
-                }
+                RefreshClientIfSettingsChanged();
                 return await _cloudApi.RequestAsync(requestData);
             }
             catch (Exception e)
@@ -93,10 +95,7 @@
                     Domain.LoggingLevel.INFO,
                     $"Payment request: {requestData.ToJson()}");
                 
-                if (_settingValidationService.SettingsChanged(_settingsService, Client?.Config))
-                {
-                    UpdateClientConfig();
-                }
+                RefreshClientIfSettingsChanged();
                 var response =  _cloudCheckoutPaymentsService.Payments(requestData);
                 _pluginLogger.Log(
                     Domain.LoggingLevel.INFO,
@@ -160,31 +159,28 @@
         /// </summary>
         private void UpdateClientConfig()
         {
-            var cloudEndpoint = _settingsService.GetValueString(SettingType.Endpoint);
-            var cloudApiKey = _settingsService.GetValueString(SettingType.ApiKey);
-            var cloudModificationsEndpoint =
-                _settingsService.GetValueString(SettingType.HttpEndpoint);
-            var environmentPrefix = _settingsService.GetValueString(SettingType.URLPrefix);            
-            var environment = _settingsService.GetValueString(SettingType.Environment);
-
-            // The timeout setting is multiplied by 1000, so a value of 30 becomes 30000 on the
-            // Config.
+            UpdateClientConfig(ConnectionSettings.Read(_settingsService));
+        }
+
+        /// <summary>
+        /// Replaces the whole client using settings that have already been read.
+        /// </summary>
+        private void UpdateClientConfig(ConnectionSettings settings)
+        {
             var cloudConfig = new Config
             {
-                CloudApiEndPoint = cloudEndpoint,
-                XApiKey = cloudApiKey,
-                CheckoutEndpoint = cloudModificationsEndpoint,
-                Timeout =
-                    _settingsService.GetValueInt(SettingType.TimeoutValue)
-                    * 1000
+                CloudApiEndPoint = settings.Endpoint,
+                XApiKey = settings.ApiKey,
+                CheckoutEndpoint = settings.HttpEndpoint,
+                Timeout = settings.TimeoutMilliseconds
             };
             // Matching is case-insensitive and by substring. "LIVE" lowercases to "live" and
             // selects the live environment with the URL prefix, while any other value selects test
             // and leaves the prefix unset.
-            if (environment.ToLower().Contains("live"))
+            if (settings.EnvironmentName.ToLower().Contains("live"))
             {
                 cloudConfig.Environment = Environment.Live;
-                cloudConfig.LiveEndpointUrlPrefix = environmentPrefix;
+                cloudConfig.LiveEndpointUrlPrefix = settings.UrlPrefix;
             }
             else
             {
@@ -201,6 +197,63 @@
             _cloudCheckoutPaymentsService = new PaymentsService(Client);
             _cloudPaymentService = new PaymentService(Client);
             _modificationsService = new ModificationsService(Client);
+            // Recorded last, so new settings whose build failed do not count as applied.
+            _appliedSettings = settings;
+        }
+
+        /// <summary>
+        /// Rebuilds the client when the validation service reports a change, or when any setting
+        /// the client is built from differs from the applied one. The second check is needed
+        /// because SettingsChanged does not compare every one of those settings.
+        /// </summary>
+        private void RefreshClientIfSettingsChanged()
+        {
+            // Before any client exists, Client?.Config is null, which SettingsChanged treats
+            // as changed, so the first request also builds the client.
+            var reportedAsChanged = _settingValidationService.SettingsChanged(_settingsService, Client?.Config);
+            var latestSettings = ConnectionSettings.Read(_settingsService);
+            if (reportedAsChanged || !latestSettings.Matches(_appliedSettings))
+            {
+                UpdateClientConfig(latestSettings);
+            }
+        }
+
+        /// <summary>
+        /// One reading of every setting that the client is built from.
+        /// </summary>
+        private sealed class ConnectionSettings
+        {
+            public string Endpoint { get; private set; }
+            public string ApiKey { get; private set; }
+            public string HttpEndpoint { get; private set; }
+            public string UrlPrefix { get; private set; }
+            public string EnvironmentName { get; private set; }
+            public int TimeoutMilliseconds { get; private set; }
+
+            public static ConnectionSettings Read(Domain.ISettingsService settingsService)
+            {
+                return new ConnectionSettings
+                {
+                    Endpoint = settingsService.GetValueString(SettingType.Endpoint),
+                    ApiKey = settingsService.GetValueString(SettingType.ApiKey),
+                    HttpEndpoint = settingsService.GetValueString(SettingType.HttpEndpoint),
+                    UrlPrefix = settingsService.GetValueString(SettingType.URLPrefix),
+                    EnvironmentName = settingsService.GetValueString(SettingType.Environment),
+                    // The setting is multiplied by 1000, so a value of 30 becomes 30000.
+                    TimeoutMilliseconds = settingsService.GetValueInt(SettingType.TimeoutValue) * 1000
+                };
+            }
+
+            public bool Matches(ConnectionSettings other)
+            {
+                return other != null
+                    && Endpoint == other.Endpoint
+                    && ApiKey == other.ApiKey
+                    && HttpEndpoint == other.HttpEndpoint
+                    && UrlPrefix == other.UrlPrefix
+                    && EnvironmentName == other.EnvironmentName
+                    && TimeoutMilliseconds == other.TimeoutMilliseconds;
+            }
         }
     }
 }
